The store import template always leaves out exactly one store type, Shop, and always hides exactly one detail table, RoundStoreDetails. A site-specific import class that derives from this one cannot choose otherwise without rebuilding the whole template itself. Let derived store imports decide which store types the StoreType drop-down offers and which detail tables the template hides, either adding to the present choices or replacing them. An import that states no choice must get the same template as today. Column hiding inside the remaining tables, the import checks and the export stay as they are.

AlterTemplate takes the voucher template and narrows it for store import. Two of its decisions are literals in the middle of the method. The drop-down loop compares each item's Id with StoreType.Shop and drops the match, and the last branch of the table loop compares the table name with "RoundStoreDetails" and sets Visible to false. Both are policy about what an import should offer, yet they sit inside the mechanics of walking the template.

That matters because AlterTemplate is public but not virtual. A derived import cannot override it in the ordinary way. It would have to implement the interface again and then either repeat the walk or correct the template after this class has finished with it. Repeating the walk means two copies of the settle-style and POS column rules drifting apart. Correcting afterwards is awkward for the drop-down, since the reduced list has already been stored and a dropped item would have to be fetched again.

I could simply make AlterTemplate virtual, but that only legalises the correct-it-afterwards approach. I could also expose settable lists of excluded types and hidden tables, but then something has to fill them before the template is requested, and probably the import framework creates these objects itself. A yes-or-no question answered by a protected virtual method needs no set-up step. A derived class can add to the default by combining its own test with the base answer, or replace the default by not calling the base.

So I want two such questions: IsStoreTypeExcluded, given an item's Id, and IsTableHidden, given a table's name. The defaults carry over the present comparisons exactly. The store type test stays case-insensitive under the current culture, and the table test stays an ordinary string equality. Passing only the string keeps the walk and all the writing to the template in AlterTemplate, so a derived class supplies a decision and nothing else.

The position of the table question needs care. If I only swapped the condition in the last branch, a derived class that wanted SettleStyleDetails gone would never be asked about it, because the first branch would already have claimed that name. I therefore ask first, ahead of the column branches, and the old last branch has no purpose any more. For the default this reordering is harmless: the branches test for different names, so RoundStoreDetails reaches the same assignment whether it is tested first or last.

Take a drop-down with items A, Shop and B. Today the list becomes A, B, and with the default answer it is still A, B. If a derived class also excludes B, the present lines offer no way to say so and B stays, whereas the new condition leaves only A. An item whose Id is "SHOP" in another casing than the constant is dropped both before and after, because the comparison mode does not change.

Now take tables SettleStyleDetails and RoundStoreDetails. Today the first goes to its column rule and the second is hidden, and the default gives the same. If a derived class answers true for both names, the present lines would still leave SettleStyleDetails showing, while the new lines set Visible to false on each and skip the column rule for the first. Skipping is fine, since the columns of a hidden table have nowhere to appear.

There are a few edges at the extremes. A derived class that answers false for RoundStoreDetails does not force the table to show; the code just leaves Visible as the template service delivered it, which seems right because this class only ever narrows. A derived class that excludes every store type produces an empty list, and I do not second-guess that. An item with a null Id fails today on the Equals call, and it fails in the same way under the default method, so I add no special handling there.

I leave the column rules fixed. The comment on the settle-style branch says those columns are not accepted because of import business control, so that is closer to a constraint than a site preference. I also keep the new questions to the template: they shape what the user is offered, and they do not check the rows that come back. The description at the top of the file should say that the Shop and RoundStoreDetails choices are defaults, and the documentation on AlterTemplate should point to the two methods, since that is where someone writing a derived import will look first.

A test should pin the default first: Shop absent in any casing, other types kept in order, RoundStoreDetails hidden, other tables' own Visible untouched. Then a small derived class should exclude one more type and hide SettleStyleDetails while calling the base, which proves both that additions combine with the defaults and that the table question comes before the column branches. A last case that answers false for everything should show Shop offered and RoundStoreDetails left as supplied.

@@ -1,8 +1,9 @@
 /*
  * Customizes how store records are imported and exported. AlterTemplate reshapes the store voucher
- * template before it is used. It removes the StoreType.Shop entry from the StoreType drop-down,
- * hides read-only settle-style columns and the IsUsedText POS column, and hides the
- * RoundStoreDetails table. ImportData only forwards to the base import and returns its log.
+ * template before it is used. By default it removes the StoreType.Shop entry from the StoreType
+ * drop-down and hides the RoundStoreDetails table; derived classes can change both choices through
+ * IsStoreTypeExcluded and IsTableHidden. It also hides read-only settle-style columns and the
+ * IsUsedText POS column. ImportData only forwards to the base import and returns its log.
  * ConcreteImportData rejects each store unless CashierCheckAccountWay returns true, then passes it
  * to DoMarketingOrgans, ValidateImportStore and Create, in that order. Export returns the store
  * service's list for the given condition.
@@ -45,6 +46,9 @@
         /// <summary>
         /// 动态改变模板
         /// </summary>
+        /// <remarks>
+        /// 不提供的门店类型由IsStoreTypeExcluded决定，隐藏的表体由IsTableHidden决定，派生类可重写
+        /// </remarks>
         /// <param name="voucherName"></param>
         /// <returns></returns>
         public VoucherInfo AlterTemplate(string voucherName)
@@ -68,13 +72,13 @@
             //删除门店类型为大本营
             if (labelControlInfoTemp != null)
             {
-                // Copies every enum item except the one whose Id equals StoreType.Shop, compared
-                // ignoring case under the current culture; e.g. items A, Shop, B leave A, B.
+                // Copies every enum item that IsStoreTypeExcluded does not reject; by default only
+                // StoreType.Shop is left out, e.g. items A, Shop, B leave A, B.
                 List<EnumItem> enumItemList = new List<EnumItem>();
                 EnumObj enumTemp = iEnumService.getEnumByName(labelControlInfoTemp.EnumName);
                 foreach (EnumItem eItem in enumTemp.Items)
                 {
-                    if (!eItem.Id.Equals(StoreType.Shop, StringComparison.CurrentCultureIgnoreCase))
+                    if (!IsStoreTypeExcluded(eItem.Id))
                     {
                         enumItemList.Add(eItem);
                     }
@@ -86,7 +90,12 @@
             }
             foreach (EAP.SystemObject.TableInfo tableInfo in voucherInfo.Tables)
             {
-                if (tableInfo.Name == "SettleStyleDetails")
+                if (IsTableHidden(tableInfo.Name))
+                {
+                    // Hidden as a whole table, so the column rules below do not run for it.
+                    tableInfo.Visible = false;
+                }
+                else if (tableInfo.Name == "SettleStyleDetails")
                 {
                     //不接受导入业务控制
                     foreach (EAP.SystemObject.TableColumnInfo col in tableInfo.Columns)
@@ -111,11 +120,6 @@
                         }
                     }
                 }
-                else if (tableInfo.Name == "RoundStoreDetails")
-                {
-                    // RoundStoreDetails is hidden as a whole table rather than column by column.
-                    tableInfo.Visible = false;
-                }
             }
             // Returns the same VoucherInfo instance the service gave, modified in place.
             return voucherInfo;
@@ -130,6 +134,36 @@
         {
             // Always returns null; no body grid metadata is altered here.
             return null;
+        }
+
+        #endregion
+
+        #region 模板扩展点
+
+        /// <summary>
+        /// 门店类型是否不在导入模板的下拉列表中提供
+        /// </summary>
+        /// <remarks>
+        /// 默认只排除大本营；派生类重写时可结合基类的返回值，在默认规则上追加
+        /// </remarks>
+        /// <param name="storeTypeId">门店类型枚举项Id</param>
+        /// <returns>不提供时返回true</returns>
+        protected virtual bool IsStoreTypeExcluded(string storeTypeId)
+        {
+            return storeTypeId.Equals(StoreType.Shop, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// 表体是否在导入模板中整体隐藏
+        /// </summary>
+        /// <remarks>
+        /// 默认只隐藏RoundStoreDetails；返回false时保留模板原有的可见性
+        /// </remarks>
+        /// <param name="tableName">表体名称</param>
+        /// <returns>隐藏时返回true</returns>
+        protected virtual bool IsTableHidden(string tableName)
+        {
+            return tableName == "RoundStoreDetails";
         }
 
         #endregion
